The tag colour palette spreads what it knows about one colour over three separate lists: the brush fields, the choice of brush and the choice of French label. Whoever introduces or retouches a colour has to keep all three in step by hand, and a forgotten one goes unnoticed, because both choices quietly fall back to gray. Each colour's label and RGB components should be stated together, once, so that a colour cannot end up half defined. Everything users see must stay the same: the same colours, labels and menu order, and gray for an unknown value.

The palette answers two questions about a `TagColorKind`: which brush paints it and what it is called in French. Today the answers live in three parallel lists. There are ten static brush fields, a switch in `Brush` that picks one of them, and a switch in `Label` that returns a string. Nothing ties the three together except the colour names repeated in each.

The weakness shows when the set of colours grows. Both switches end in a discard arm, `GrayBrush` in one and "Gris" in the other, so the compiler has no complaint when a kind is missing. `All`, meanwhile, comes from `Enum.GetValues`, so a new kind is offered at once whether or not the palette knows it. Suppose a brown kind gets a field and an arm in `Brush` but is forgotten in `Label`: it would paint brown and call itself "Gris". Forget the other switch instead and it has a proper name on a gray swatch. Neither mistake raises an error.

I want one place where a colour is described in full. A dictionary keyed by `TagColorKind`, whose values hold a label and a brush, does that: each line carries the kind, the French name and the three components. `Brush` and `Label` then become two readings of the same entry, and a half-defined colour can no longer be written, because the helper that builds an entry requires the label and all three components.

I considered keeping the switches and merging them into one that returns an entry. That would still need the ten fields beside it, since a brush built inside a switch arm would be a new object on every call. Brushes must stay shared, one instance per colour, as they are now with the static fields. A table built once during static initialisation gives that sharing without a named field for each colour, so the names stop being repeated.

Another route is to make the discard arms throw, so that a forgotten colour is loud. I reject it because gray for an unknown value is deliberate: the comment on `GrayBrush` says so. A colour value that this build does not know should still draw a dot. I therefore keep the fallback, but state it once, in the private lookup that both public methods go through, so brush and label always fall back together.

Gray needs a little care. It is both an ordinary colour and the fallback, so I hold its entry in its own static field and refer to that field from the table. Static fields initialise in textual order, which means the gray entry has to be written above the table; the other way round, the table would store a null for gray, and asking for gray would fail on the first use. A comment next to the field records that constraint, since a later tidy-up could easily reorder the two.

Duplicates deserve a thought as well. In a switch, two arms for the same constant do not compile. A dictionary loses that check, and with the indexer form of initialiser the second line would silently win. I use the form that calls `Add`, so a kind listed twice throws while the palette is being initialised. That is later than a compile error, but it shows up the first time the palette is used at all, not only when the particular colour is drawn.

I leave `All` on `Enum.GetValues`. Deriving it from the table's keys is tempting, yet it would let the order of the table decide the order of the menu, and it would hide any kind that has no entry. `TagEditorSheet` iterates over `All`, so order and content there matter to users. The consequence is that a kind with no table line at all is still offered, in gray and labelled "Gris". The table does not detect that case; it only reduces the remedy to a single line. I say so in a remark on the property.

Two inputs show that results hold. For `TagColorKind.Purple`, `Brush` today returns the field built from 0.65, 0.35 and 0.85, which scale to 165.75, 89.25 and 216.75 and round to 166, 89 and 217, and `Label` returns "Violet". With the table, the purple entry is built from the same three components and the same word, so both answers match. For a value outside the named kinds, such as `(TagColorKind)99`, both switches today reach their discard arms and give `GrayBrush`, which is 158, 158, 163, and "Gris". The lookup finds no key and returns the gray entry, whose brush is the very instance that `TagColorKind.Gray` gets.

Callers need nothing new. `Brush` keeps its signature with an `IBrush` result, and the object behind it is still a `SolidColorBrush`; that matters because the main window tests the result for `ISolidColorBrush` to read a colour string from it. `Label` still returns a plain string. The entry type, the table and the lookup are all private, so nothing outside can start depending on them.

One difference is worth knowing. `Label` touches no static field today, whereas afterwards its first call may be the one that builds all the brushes. Brushes are Avalonia objects, and creating them probably belongs on the UI thread. The tag swatch exposes its brush and its label side by side for display, so I expect this always happens there anyway, but a future caller asking for a label from a background thread should bear it in mind. The dictionary is never modified after initialisation, so lookups themselves are harmless.

A test should pin down the label and the exact colour of each of the ten kinds, that asking twice for a kind returns the same brush instance, and that an undefined value gives the gray brush and "Gris". The most useful addition is a check over `All` that no kind other than `Gray` returns the gray brush. That covers what the table cannot enforce by itself: a kind that joins the enumeration without receiving its line. The opening comment of the source also speaks of brushes held in static fields, so its wording has to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Builds the small coloured dots that show a row's tags, and maps each tag colour kind to a fixed
  * brush and a French label. BuildTagDotsPanel makes the horizontal row that holds the dots.
  * BuildTagDot makes one dot whose fill is bound to the Brush property of its data context, so the
- * colour comes from TagColorPalette.Brush through LibraryTag.Brush. The palette creates each brush
- * once in a static field, and every dot of the same colour shares that brush instance.
+ * colour comes from TagColorPalette.Brush through LibraryTag.Brush. The palette keeps one table
+ * entry per colour, with its label and its brush. Each brush is created once, along with the table,
+ * and every dot of the same colour shares that brush instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,39 @@
 public static class TagColorPalette
 {
     /// <summary>
-    /// Gray is also the fallback in Brush for any colour value that has no case of its own.
+    /// Gray is also the fallback in EntryFor for any colour value that has no entry of its own. It
+    /// must stay above Entries, because static fields are initialised in the order they are written.
     /// </summary>
-    private static readonly SolidColorBrush GrayBrush = Rgb(0.62, 0.62, 0.64);
-    private static readonly SolidColorBrush RedBrush = Rgb(0.95, 0.30, 0.30);
-    private static readonly SolidColorBrush OrangeBrush = Rgb(0.98, 0.58, 0.18);
-    private static readonly SolidColorBrush YellowBrush = Rgb(0.95, 0.80, 0.20);
-    private static readonly SolidColorBrush GreenBrush = Rgb(0.34, 0.78, 0.40);
-    private static readonly SolidColorBrush TealBrush = Rgb(0.30, 0.78, 0.78);
-    private static readonly SolidColorBrush BlueBrush = Rgb(0.20, 0.55, 0.95);
-    private static readonly SolidColorBrush IndigoBrush = Rgb(0.40, 0.40, 0.85);
-    private static readonly SolidColorBrush PurpleBrush = Rgb(0.65, 0.35, 0.85);
-    private static readonly SolidColorBrush PinkBrush = Rgb(0.95, 0.40, 0.65);
+    private static readonly ColorEntry GrayEntry = Entry("Gris", 0.62, 0.62, 0.64);
+
+    /// <summary>
+    /// The only place that says what each colour is called and looks like. A new colour needs one
+    /// line here; a colour listed twice throws during initialisation.
+    /// </summary>
+    private static readonly Dictionary<TagColorKind, ColorEntry> Entries = new()
+    {
+        { TagColorKind.Gray, GrayEntry },
+        { TagColorKind.Red, Entry("Rouge", 0.95, 0.30, 0.30) },
+        { TagColorKind.Orange, Entry("Orange", 0.98, 0.58, 0.18) },
+        { TagColorKind.Yellow, Entry("Jaune", 0.95, 0.80, 0.20) },
+        { TagColorKind.Green, Entry("Vert", 0.34, 0.78, 0.40) },
+        { TagColorKind.Teal, Entry("Cyan", 0.30, 0.78, 0.78) },
+        { TagColorKind.Blue, Entry("Bleu", 0.20, 0.55, 0.95) },
+        { TagColorKind.Indigo, Entry("Indigo", 0.40, 0.40, 0.85) },
+        { TagColorKind.Purple, Entry("Violet", 0.65, 0.35, 0.85) },
+        { TagColorKind.Pink, Entry("Rose", 0.95, 0.40, 0.65) },
+    };
 
     /// <summary>Couleurs proposées dans le menu des étiquettes.</summary>
+    /// <remarks>Follows the enum, not Entries: a kind without an entry is still offered, in gray.</remarks>
     public static IReadOnlyList<TagColorKind> All { get; } = Enum.GetValues<TagColorKind>();
 
     /// <summary>
     /// Components are fractions from 0 to 1; each one is scaled to a byte before the colour is
     /// built.
     /// </summary>
-    private static SolidColorBrush Rgb(double r, double g, double b) =>
-        new(Color.FromRgb(Byte(r), Byte(g), Byte(b)));
+    private static ColorEntry Entry(string label, double r, double g, double b) =>
+        new(label, new SolidColorBrush(Color.FromRgb(Byte(r), Byte(g), Byte(b))));
 
     /// <summary>
     /// Scales by 255 and rounds half away from zero. For example, 0.62 gives 158.1, which becomes
@@ -82,34 +94,16 @@
         (byte)Math.Clamp(Math.Round(component * 255, MidpointRounding.AwayFromZero), 0, 255);
 
     /// <summary>Pinceau associé à une couleur nommée.</summary>
-    public static IBrush Brush(TagColorKind color) => color switch
-    {
-        TagColorKind.Red => RedBrush,
-        TagColorKind.Orange => OrangeBrush,
-        TagColorKind.Yellow => YellowBrush,
-        TagColorKind.Green => GreenBrush,
-        TagColorKind.Teal => TealBrush,
-        TagColorKind.Blue => BlueBrush,
-        TagColorKind.Indigo => IndigoBrush,
-        TagColorKind.Purple => PurpleBrush,
-        TagColorKind.Pink => PinkBrush,
-        _ => GrayBrush,
-    };
+    public static IBrush Brush(TagColorKind color) => EntryFor(color).Brush;
 
     /// <summary>Nom lisible de la couleur, pour les infobulles et la palette.</summary>
-    public static string Label(TagColorKind color) => color switch
-    {
-        TagColorKind.Gray => "Gris",
-        TagColorKind.Red => "Rouge",
-        TagColorKind.Orange => "Orange",
-        TagColorKind.Yellow => "Jaune",
-        TagColorKind.Green => "Vert",
-        TagColorKind.Teal => "Cyan",
-        TagColorKind.Blue => "Bleu",
-        TagColorKind.Indigo => "Indigo",
-        TagColorKind.Purple => "Violet",
-        TagColorKind.Pink => "Rose",
-        _ => "Gris",
-    };
+    public static string Label(TagColorKind color) => EntryFor(color).Label;
+
+    /// <summary>Brush and Label both read from here, so they always fall back to gray together.</summary>
+    private static ColorEntry EntryFor(TagColorKind color) =>
+        Entries.GetValueOrDefault(color, GrayEntry);
+
+    /// <summary>French label and shared brush of one colour.</summary>
+    private sealed record ColorEntry(string Label, SolidColorBrush Brush);
 
 }
